The page range boxes for label printing are only worked out when a label is first shown. If the user then changes the rows or columns per page, picks another label, or the print list changes, the last selectable page stays at the old number, so a preview can silently leave labels out. The range should always match the current layout and list. A range reaching the last page should keep reaching it. A narrower one should stay where it still fits. Showing a label should select through its real last page, and the start page should not sit at zero when there is something to print.

The page limits come from one spot, the end of ShowData. It expands the print list, divides by rows times columns, rounds up, and writes the result to endpage.Text, endpage.Maximum and startpage.Maximum. None of the other code I am changing here writes those limits again. ctrl_valueChanged only calls ResetTip, and SetLabel fills the row and column boxes without looking at the page boxes.

That matters because SetPage turns the page boxes into a slice using the current row and column counts. So the slice multiplies an end page from the old grid by a page size from the new one. When the new grid holds fewer labels per page, the product is too small, and the preview drops the tail of the list without any message.

Take ten labels on a 2 by 2 grid. ShowData gives ceil(10 / 4), so both maximums are 3 and the end page is 3. The user now sets rows and columns to 1. SetPage sees 10 % 1 == 0 and takes endpagecounts times iRowPrintCount, which is 3. Three labels out of ten are previewed, and the user cannot correct it by hand, because the end box refuses anything above 3.

The existing special case in SetPage hides this some of the time. With the same stale maximum and a 3 by 1 grid, 10 % 3 is not zero, so the else branch runs and, with the end box at its maximum, takes the whole list. Whether labels go missing therefore depends on whether the count happens to divide evenly, which is a poor property for a print range. The branch compensates for a stale limit, so the right move is to keep the limit fresh.

There is a related ordering problem inside ShowData. It writes endpage.Text before raising endpage.Maximum. A NumericUpDown holds its value within its Maximum, so if an earlier label left the maximum at 3 and the next one needs 5 pages, the 5 is cut to 3 and only then does the limit rise. The form calls ShowData with its cached label, so the method can run again on the same control. Raising the maximum first solves this, and I keep writing through Text so that a box left blank is still refilled there, as it is now.

I put the arithmetic in two small helpers, GetLabelsPerPage and GetPageCount, and the box handling in UpdatePageRange. The last one remembers whether the end box stands at its maximum, moves both maximums, and, if it did, moves the end page to the new last page. If it did not, the user has narrowed the range and I leave the number alone; lowering a maximum already pulls down a value that no longer fits.

With the example again, changing rows from 2 to 1 gives ceil(10 / 2), so the limit and the end page become 5. Changing columns to 1 makes both 10. SetPage then takes 10 times 1 and previews all ten labels. For a narrowed range, pages 2 to 2 of 3, going to eight labels per page gives two pages; both boxes stay at 2, eight labels are skipped, and the remaining two are shown.

One consequence I accept: a narrowed range that gets squeezed onto the new last page afterwards counts as reaching the end. In that second case, going back to four per page moves the end from 2 to 3. Telling the two apart would need a separate record of what the user once typed, and including one page too many in a preview is far easier to notice than losing some.

ctrl_valueChanged is the natural trigger, since its own comment says every edit box in the designer points there. I restrict the recalculation to the row and column boxes, because margins and offsets do not alter the page count. That also means a change to the page boxes themselves cannot lead back into the recalculation, even if they share the handler. ResetTip still runs for every sender, so the stale-preview notice behaves as before.

Loading a label writes rows and then columns, and each write can fire the handler. With the new rows and the old columns, the count in between belongs to no real layout, and it could push a start page down for nothing. ShowData and SetLabel both hold the same four assignments, so I move them into FillGridBoxes with a flag that holds the handler back. The flag is cleared in a finally block, because NumericUpDown throws on an out-of-range value and a flag left set would switch the recalculation off for good.

SetLabel calls UpdatePageRange straight after the fill, so picking a label follows the same rule as changing the grid by hand: a full range stays full and a narrowed one survives where it fits. ShowData keeps its existing rule of always selecting through the last page, so it writes the end box explicitly after the update. I keep that difference because resetting the end page there is what the method already does.

SetPage also refreshes the range before it reads the boxes. The print list belongs to the form and can probably change without a label being shown again, for example when rows are added or print counts are altered. Once the limit is current, the last page times the page size is always at least the list length, so the divisibility branch is no longer needed and Take simply returns fewer items on a partial last page. I still parse the boxes' text, so a box left blank can fail there as it can today.

An empty list deserves care. The count is 0, and setting Maximum to 0 drags the value, and any higher minimum, down to 0. When the list later fills, a start page of 0 would make skip_count negative and stretch the slice by one page as soon as the user narrows the end. UpdatePageRange therefore lifts the start page to 1 whenever there is at least one page. While the list is empty, both boxes still show 0.

A test should pin down ten labels going from 2 by 2 to 1 by 1 with all ten in the preview data, a narrowed range that stays put when it still fits, showing a label with more pages than the one before it, and a list going from empty to filled with the start page at 1. The recalculation expands the print list on each step of a row or column box; that is the same work ShowData does, and I expect it to be negligible for lists of ordinary size. Print and PrintByType need a separate look only if printing is ever meant to bypass the previewed data.

@@ -2,8 +2,9 @@
  * User control for label printing: it edits paper and label layout, previews a range of pages and
  * sends the job to a printer. A label chosen through ShowData, SetLabel or SelectSetup fills the
  * numeric boxes. GetData reads those boxes back into a PrintSetupData, which Preview and the print
- * methods give to frmMain.browser as its Config. Edits only show lblTip and refresh the toolbar
- * through SetEnabled, and nothing reaches the browser until Preview runs. m_initData holds the
+ * methods give to frmMain.browser as its Config. Edits show lblTip and refresh the toolbar
+ * through SetEnabled, and a new row or column count also moves the limits of the page boxes
+ * through UpdatePageRange; nothing reaches the browser until Preview runs. m_initData holds the
  * last loaded or saved setup: IsEditing compares against it, and SaveDB takes its setup id from
  * it.
  */
@@ -61,6 +62,11 @@
         /// angle.
         /// </summary>
         private string _roationDregree = string.Empty;
+        /// <summary>
+        /// True while FillGridBoxes writes the grid boxes one after another, so that
+        /// ctrl_valueChanged does not work out a page range from a half-written grid.
+        /// </summary>
+        private bool m_isFillingGrid = false;
         #region 属性
         /// <summary>
         /// 打印机
@@ -164,8 +170,13 @@
         /// <param name="e"></param>
         private void ctrl_valueChanged(object sender, EventArgs e)
         {
-            // Every edit box and radio button in the designer points here. Edits only mark the
-            // preview as stale; they change no data.
+            // Every edit box and radio button in the designer points here. A new row or column
+            // count changes the number of pages, so the page boxes follow it. Apart from that,
+            // edits only mark the preview as stale.
+            if (!m_isFillingGrid && (sender == txtLabelRowCount || sender == txtLabelColCount))
+            {
+                UpdatePageRange();
+            }
             ResetTip();
         }
         #endregion
@@ -289,10 +300,7 @@
             // exceeds the width box's 1000 limit fails here.
             txtPaperWidth.Value += (decimal)(((labelData.PaperData.PageColCount - 1)) * labelData.PaperData.PageColSpan + labelData.PaperData.PageMarginLeft + labelData.PaperData.PageMarginRight);
             txtPaperHeight.Value += (decimal)(((labelData.PaperData.PageRowCount - 1)) * labelData.PaperData.PageRowSpan + labelData.PaperData.PageMarginTop + labelData.PaperData.PageMarginBottom);
-            txtLabelRowCount.Value = (decimal)labelData.PaperData.PageRowCount;
-            txtLabelRowSpace.Value = (decimal)labelData.PaperData.PageRowSpan;
-            txtLabelColCount.Value = (decimal)labelData.PaperData.PageColCount;
-            txtLabelColSpace.Value = (decimal)labelData.PaperData.PageColSpan;
+            FillGridBoxes(labelData);
             this.PrintPrinter = labelData.PaperData.Printer;
             // Selects the combo entry whose value equals the label's Rotating as text. No match
             // leaves the previous selection.
@@ -347,17 +355,78 @@
                 }
             }
             //设置打印页码
-            var allPrint = frmMain.PrintList;
-            // Page count is labels per page rounded up. Example: 10 items on a 2 by 2 grid give
-            // ceil(10 / 4) = 3, so both page boxes are capped at 3.
-            int iRowPrintCount = (int)(txtLabelRowCount.Value * txtLabelColCount.Value);
-            // Rows and columns have a minimum of 1 in the designer, so the divisor is never zero.
-            int iPageAllCount = (int)Math.Ceiling((decimal)ConvertToPrintList_Default().GetCount() / iRowPrintCount);
-            endpage.Text = iPageAllCount.ToString();
+            UpdatePageRange();
+            // A freshly shown label always selects through its last page. The text is written
+            // after the maximum has moved, because the box cuts a number above its maximum.
+            endpage.Text = endpage.Maximum.ToString();
+        }
+
+        /// <summary>
+        /// 填充标签行列信息
+        /// </summary>
+        /// <param name="labelData">标签数据</param>
+        private void FillGridBoxes(LabelData labelData)
+        {
+            // A value outside a box's range throws, so the flag is cleared in finally.
+            m_isFillingGrid = true;
+            try
+            {
+                txtLabelRowCount.Value = (decimal)labelData.PaperData.PageRowCount;
+                txtLabelRowSpace.Value = (decimal)labelData.PaperData.PageRowSpan;
+                txtLabelColCount.Value = (decimal)labelData.PaperData.PageColCount;
+                txtLabelColSpace.Value = (decimal)labelData.PaperData.PageColSpan;
+            }
+            finally
+            {
+                m_isFillingGrid = false;
+            }
+        }
+
+        /// <summary>
+        /// 每页标签数
+        /// </summary>
+        /// <returns></returns>
+        private int GetLabelsPerPage()
+        {
+            // Rows and columns have a minimum of 1 in the designer, so the result is never zero.
+            return (int)(txtLabelRowCount.Value * txtLabelColCount.Value);
+        }
+
+        /// <summary>
+        /// 总页数
+        /// </summary>
+        /// <returns></returns>
+        private int GetPageCount()
+        {
+            // Items divided by labels per page, rounded up. Example: 10 items on a 2 by 2 grid
+            // give ceil(10 / 4) = 3.
+            return (int)Math.Ceiling((decimal)ConvertToPrintList_Default().GetCount() / GetLabelsPerPage());
+        }
+
+        /// <summary>
+        /// 更新打印页码范围
+        /// </summary>
+        private void UpdatePageRange()
+        {
+            int iPageAllCount = GetPageCount();
+            // Read before the maximum moves: an end page on the last page follows the new last
+            // page, while a narrower range keeps its numbers as far as they still fit.
+            bool isToLastPage = endpage.Value == endpage.Maximum;
+
+            // Lowering a maximum also pulls down a value above it.
             endpage.Maximum = iPageAllCount;
             startpage.Maximum = iPageAllCount;
-
-        }
+            if (isToLastPage)
+            {
+                endpage.Value = iPageAllCount;
+            }
+            // An empty list leaves the start page at 0; it goes back to 1 once there are pages.
+            if (iPageAllCount > 0 && startpage.Value < 1)
+            {
+                startpage.Value = 1;
+            }
+        }
+
         private List<object> ConvertToPrintList_Default()
         {
             // Expands the print list so each row appears PrintCount times. A count of 0 is printed
@@ -597,10 +666,9 @@
                 // PrintDirection Auto instead of Rotating 90.
                 txtPaperWidth.Value = (decimal)(labelData.PaperData.mmWidth * labelData.PaperData.PageColCount); ;
                 txtPaperHeight.Value = (decimal)(labelData.PaperData.mmHeight * labelData.PaperData.PageRowCount); ;
-                txtLabelRowCount.Value = (decimal)labelData.PaperData.PageRowCount;
-                txtLabelRowSpace.Value = (decimal)labelData.PaperData.PageRowSpan;
-                txtLabelColCount.Value = (decimal)labelData.PaperData.PageColCount;
-                txtLabelColSpace.Value = (decimal)labelData.PaperData.PageColSpan;
+                // The page boxes follow the new grid once all of it is written.
+                FillGridBoxes(labelData);
+                UpdatePageRange();
                 txtPaperWidth.Value += (decimal)(((labelData.PaperData.PageColCount - 1)) * labelData.PaperData.PageColSpan + labelData.PaperData.PageMarginLeft + labelData.PaperData.PageMarginRight);
                 txtPaperHeight.Value += (decimal)(((labelData.PaperData.PageRowCount - 1)) * labelData.PaperData.PageRowSpan + labelData.PaperData.PageMarginTop + labelData.PaperData.PageMarginBottom);
                 txtPaperMarginTop.Value = (decimal)labelData.PaperData.PageMarginTop;
@@ -644,28 +712,21 @@
         private List<object> SetPage()
         {
             List<DataGridProdutList> allPrint = Entity.ConvertObjectToList<DataGridProdutList>( ConvertToPrintList_Default());
-            int iRowPrintCount = (int)(txtLabelRowCount.Value * txtLabelColCount.Value);
-            // Both page numbers are parsed from the boxes' text, so a blank or non-numeric entry
-            // throws here.
+            // The print list may have changed since the range was last worked out, so the page
+            // boxes are brought up to date before they are read.
+            UpdatePageRange();
+            int iRowPrintCount = GetLabelsPerPage();
+            // Both page numbers are parsed from the boxes' text, so a box left blank can throw
+            // here.
             int startpagecounts = int.Parse(this.startpage.Text);
             int endpagecounts = int.Parse(this.endpage.Text);
 
             // Items on the pages before the start page are skipped. Example: start page 2 with 4
             // per page skips 4.
             int skip_count = (startpagecounts - 1) * iRowPrintCount;
-            int take_count = 0;
-            // When the list fills whole pages, the slice ends after endpage. For example, 12 items
-            // at 4 per page, pages 2 to 2, give Take(8 - 4) = 4. Otherwise the slice also ends
-            // after endpage, and a partial last page simply yields fewer items; with endpage at
-            // its maximum (the last page) it runs to the end of the list.
-            if (allPrint.Count % iRowPrintCount == 0)
-            {
-                take_count = endpagecounts * iRowPrintCount;
-            }
-            else
-            {
-                take_count = endpage.Value == endpage.Maximum ? allPrint.Count : endpagecounts * iRowPrintCount;
-            }
+            // The slice ends after endpage. For example, 12 items at 4 per page, pages 2 to 2,
+            // give Take(8 - 4) = 4. A partial last page simply yields fewer items.
+            int take_count = endpagecounts * iRowPrintCount;
             List<object> data = allPrint.Skip(skip_count).Take(take_count - skip_count).ToList<object>();
             return data;
         }
